Once a fill animation has started, nothing can be done with it except wait or start a new one. A panel that closes or gets interrupted cannot halt the bar where it is. It cannot skip straight to the end, for example when the player taps to hurry things along. It also cannot hold the animation while something else is shown and carry on afterwards. Scripts also have no way to ask whether an animation is still running. Running animations should be able to be paused, resumed, stopped in place, or finished at once, and their state should be queryable. Existing calls to Change must behave exactly as they do now.

The component animates an Image's fillAmount. The two overloads of Change set startNum, endNum, speed and the direction flag bijiao, then set begin. Every frame while begin is true, Update advances startNum by speed times Time.deltaTime and copies it into curNum. When the value reaches or passes endNum in the recorded direction, it snaps to endNum, clears begin and invokes OnComplete. After that check, on every running frame, it writes curNum into the fill. That is the whole lifecycle. The only way out of a running animation is to reach the end naturally, or to call Change again and replace it.

That leaves real gaps for anything driving a UI bar. A caller cannot cancel. Calling Change with the current value as the target is a clumsy workaround. It takes the equal-ends branch, which fires the new callback immediately, and it still needs the caller to know the current fill. A caller cannot fast-forward, so a "skip" tap has to wait out the full duration or fake it with another Change of tiny duration, which costs at least a frame. There is also no way to hold the animation and resume it with the remaining time intact, and begin is private, so nobody outside can tell whether the bar is still moving.

I want a small control surface on the class. Pause freezes a running animation. Resume continues it. Stop ends it where it is without the callback. Complete jumps to endNum and fires OnComplete once. IsPlaying and IsPaused read-only properties report state. All of these act on the fields the class already keeps, so no new timing model is needed.

Pausing needs one new field, paused, and the Update guard becomes begin and not paused. While paused, startNum is not advanced and the fill is not rewritten, so the bar stays put. speed was fixed in Change from the distance and t, so after Resume the remaining distance takes the remaining time. Time spent paused simply does not count. An example: Change(0.2f, 0.8f, 2f) gives speed 0.3. After one second startNum is about 0.5. If Pause is called then and three seconds pass, the fill still reads about 0.5. After Resume, roughly one more second brings it past 0.8, where it is clamped and OnComplete runs. Today there is no way to get that pause at all. The bar would simply reach 0.8 about two seconds after the call.

I considered driving pause by setting speed to zero and restoring it later. That would need a saved copy of speed, and it would still run the overshoot test every frame. A separate flag checked before any work is simpler and leaves speed untouched. Pause only sets the flag when begin is true, so pausing an idle component does not leave a stale pause waiting for the next run. Both overloads of Change also clear paused at the start. That makes a fresh Change always start moving even if the previous run was left paused, and the doc comment on the two-argument overload should say so. It still takes over from a paused animation the same way it takes over from a running one, starting from the current fill.

Complete needs the same snap-and-callback sequence that Update already performs twice, once per direction. Those two blocks are identical: set startNum and curNum to endNum, clear begin, invoke OnComplete if set. I fold them into one private Finish method that both Update and Complete call. Finish also clears paused, so completing a paused animation leaves nothing behind. Inside Update the order stays as it is today. Finish runs first, and then the existing line writes curNum to the fill. The comment saying the fill is written on every running frame, including the snapping one, remains true.

Complete has to write the fill itself, because Update will not run for this animation again once begin is false. I write progress.fillAmount to endNum before calling Finish, so the callback sees the finished bar. This matters if OnComplete chains another animation through the two-argument Change. That overload reads its start from the current fill, so it will start from the end value rather than from wherever the bar was mid-run. In Update the callback still runs before the fill write, as it does now. I am deliberately not reordering that, because existing behaviour stays as it is.

Complete can be reached before Start has run. The three-argument Change sets begin without touching progress, so calling Change and then Complete in the same frame as the component is added would find progress null. I use the same lazy GetComponent lookup the two-argument overload already uses. When nothing is running, Complete returns without doing anything. That also means a second Complete cannot fire the callback twice, since Finish clears begin first.

Stop just clears begin and paused. The fill keeps whatever it currently shows, which during a run is the last curNum Update wrote. If Stop comes before the first Update after a three-argument Change, the fill is whatever it was before, because that overload never writes it. OnComplete is not invoked by Stop. I leave the OnComplete field itself alone. It is public and assigned on every Change anyway, and a stopped run cannot reach Finish, because both Update and Complete require begin. Resume after Stop does nothing visible, since begin stays false.

IsPlaying returns begin, so it stays true while paused. A paused animation has not ended, and a caller deciding whether to start a new one should see it as still in progress. IsPaused returns begin and paused together, which can only be true during a run anyway, given how Pause is guarded.

The callback can re-enter. If OnComplete calls Change from inside Finish, begin and paused are already cleared when the callback runs. The new Change then sets begin true and paused false, and nothing after the callback in Finish or Complete undoes that. In Update the fill line after Finish writes the new curNum, exactly as today.

Existing callers are unaffected. The equip panel calls Change with a target, a time and a null callback on the two-argument overload. That overload still reads the current fill, clamps the end, computes the same speed and sets the same flags. The only addition is that paused starts false, which it already is when nobody calls Pause. The Update arithmetic and the overshoot tests read exactly as before.

A test should pin down a few things. After Change(0.2f, 0.8f, 2f), Pause and several Updates, the fill does not change and OnComplete has not run. After Resume the run finishes and the callback fires once. Complete during a run sets the fill to 0.8, fires the callback once, and a second Complete does nothing. Stop mid-run leaves the fill at its last value with no callback, and IsPlaying then reads false. A Change issued after Pause moves normally. Calling Complete from an OnComplete that chains a two-argument Change should show the new run starting at the previous end value.

The file header comment describes the lifecycle, so it gains a sentence saying a run can be paused, resumed, stopped or finished at once. Each new member gets a short doc comment in the style of the existing summaries.

@@ -2,6 +2,7 @@
  * Animates an Image's fillAmount linearly from a start value to an end value over a given time.
  * Each frame in Update moves it forward and calls OnComplete once the end is reached or passed.
  * bijiao records the direction, so Update knows which overshoot test ends the run.
+ * A running animation can also be paused and resumed, stopped where it is, or finished at once.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 public class ProgressChange : MonoBehaviour
 {
     bool begin;
+    bool paused;
     float speed;
     float time;
     float startNum;
@@ -30,7 +32,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (begin)
+        // A paused animation keeps its place; time spent paused does not count toward t.
+        if (begin && !paused)
         {
             // Example: Change(0.2f, 0.8f, 2f) gives speed 0.3 per second, and after about 2 s
             // startNum passes 0.8 and is clamped to it.
@@ -40,26 +43,14 @@
             {
                 if (startNum >= endNum)
                 {
-                    startNum = endNum;
-                    curNum = endNum;
-                    begin = false;
-                    if (OnComplete != null)
-                    {
-                        OnComplete();
-                    }
+                    Finish();
                 }
             }
             else
             {
                 if (startNum <= endNum)
                 {
-                    startNum = endNum;
-                    curNum = endNum;
-                    begin = false;
-                    if (OnComplete != null)
-                    {
-                        OnComplete();
-                    }
+                    Finish();
                 }
             }
             // The fill is written on every running frame, including the one that snaps to endNum.
@@ -72,6 +63,8 @@
     /// </summary>
     public void Change(float s, float e, float t, Action cb = null)
     {
+        // A new run always starts unpaused.
+        paused = false;
         startNum = Mathf.Clamp01(s);
         endNum = Mathf.Clamp01(e);
         time = t;
@@ -106,7 +99,8 @@
     }
 
     /// <summary>
-    /// Starts from the current fill, so a new call takes over smoothly from a running animation.
+    /// Starts from the current fill, so a new call takes over smoothly from a running or paused
+    /// animation. A new call always starts unpaused.
     /// </summary>
     public void Change(float e, float t, Action cb = null)
     {
@@ -115,6 +109,8 @@
         {
             progress = GetComponent<Image>();
         }
+        // A new run always starts unpaused.
+        paused = false;
         // Unlike the other overload, the start value is not clamped.
         startNum = progress.fillAmount;
         endNum = Mathf.Clamp01(e);
@@ -144,4 +140,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while an animation is running, including while it is paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return begin; }
+    }
+
+    /// <summary>
+    /// True while a running animation is paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return begin && paused; }
+    }
+
+    /// <summary>
+    /// Freezes a running animation at its current fill until Resume is called. Does nothing when idle.
+    /// </summary>
+    public void Pause()
+    {
+        if (begin)
+        {
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused animation from where it stopped, at the same speed.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Ends a running animation where it is: the fill keeps its current value and OnComplete does not run.
+    /// </summary>
+    public void Stop()
+    {
+        begin = false;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Jumps a running animation to its end value and runs OnComplete once. Does nothing when idle.
+    /// </summary>
+    public void Complete()
+    {
+        if (!begin)
+        {
+            return;
+        }
+        if (progress == null)
+        {
+            progress = GetComponent<Image>();
+        }
+        // The fill is written before the callback, so a Change made inside it starts from the end value.
+        progress.fillAmount = endNum;
+        Finish();
+    }
+
+    // Snaps to the end value, ends the run and runs the callback. The caller writes the fill.
+    void Finish()
+    {
+        startNum = endNum;
+        curNum = endNum;
+        begin = false;
+        paused = false;
+        if (OnComplete != null)
+        {
+            OnComplete();
+        }
+    }
 }
